The leak threshold class we report for a timed leak test comes from two fixed user leak rate bounds, 0.5 and 1. An installation that needs other bounds cannot get them, so its tests end up in the wrong class. Let whoever sets up the conversion choose both bounds, and refuse pairs that make no sense. Where none are chosen, results must stay as they are.

Convert turns UserLeakRateSetup into LeakThreshold with a nested conditional: below 0.5 is 0, from 0.5 up to but not including 1 is 1, and anything from 1 is 2. Both bounds are literals inside that expression, so the class is settled for every installation at once. If a gauge is set up with rates on another scale, or a site draws its classes elsewhere, the only remedy today is to change the converter itself. The three-way split is sound; what is missing is a way to say where the splits lie.

The bounds belong to the converter instance, because they describe an installation and not a single record. Reading them from the ResolutionContext would also work, but then every mapping call has to carry them, and a forgotten one would silently use the wrong classes. The mapping profile registers this class with ConvertUsing(new LeakageDataTypeConverter()), so a constructor taking two limits fits there naturally. I keep a real parameterless constructor instead of giving the parameters default values: that registration compiles as before, and anything that creates the converter by reflection probably needs a true parameterless constructor as well. It passes on 0.5 and 1, so the default behaviour has one source.

With the defaults, a rate of 0.75 gives 1 today and still gives 1. With limits of 0.3 and 0.6, the same 0.75 gives 2, and a rate of 0.4, which is 0 under the fixed bounds, gives 1. The comparisons stay strict, so a rate equal to the lower limit lands in class 1 and a rate equal to the upper limit lands in class 2, just as 0.5 and 1 do now.

Bad limits should fail when the converter is built, not show up later as odd classes. A lower limit of 0 or less would leave class 0 with no sensible rate, and an upper limit that does not exceed the lower one would leave class 1 empty, so both throw ArgumentOutOfRangeException. I write the checks as negated comparisons because NaN fails every comparison and is then rejected too. One point still has to be checked: if UserLeakRateSetup is single precision, a limit such as 0.6 is not exactly the same number as the stored rate, so a rate meant to sit right on the bound may fall to the other side. The present 0.5 and 1 are exact in both precisions, and they stay the defaults.

Tests should pin the default classes just below, at and above 0.5 and 1, then repeat that with a custom pair that is exactly representable, such as 0.25 and 0.75. They should also cover the rejected pairs: a zero or negative lower limit, equal limits, reversed limits and NaN in either position. The comment beside the expression quotes the fixed numbers as if they always hold, so it has to speak of limits and defaults, and the header deserves a sentence on the threshold class.

@@ -2,7 +2,8 @@
  * Converts a timed leak test record into a LeakageModel, filling the passed destination or a new
  * one. Levels are multiplied by ten, timestamps are divided by 1000, and water volumes are fixed
  * at 0. The leaked volume is derived from the hourly rate over the elapsed time. The test result
- * is mapped onto Passed, Aborted, Valid and a numeric Reason string.
+ * is mapped onto Passed, Aborted, Valid and a numeric Reason string. The user leak rate is sorted
+ * into a threshold class by two limits, which can be passed to the constructor.
  */
 using Valdelio.AtgNotification;
 using AutoMapper;
@@ -13,12 +14,39 @@
 {
   public class LeakageDataTypeConverter : ITypeConverter<sTankTimedLeakTest, LeakageModel>
   {
+    private const double DefaultLowerRateLimit = 0.5;
+    private const double DefaultUpperRateLimit = 1;
+
+    private readonly double lowerRateLimit;
+    private readonly double upperRateLimit;
+
+    public LeakageDataTypeConverter() : this(DefaultLowerRateLimit, DefaultUpperRateLimit)
+    {
+    }
+
+    // The limits are in the same unit as the user leak rate of the test record. The negated
+    // comparisons also reject NaN.
+    public LeakageDataTypeConverter(double lowerRateLimit, double upperRateLimit)
+    {
+      if (!(lowerRateLimit > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(lowerRateLimit), "The lower leak rate limit must be greater than 0.");
+      }
+      if (!(upperRateLimit > lowerRateLimit))
+      {
+        throw new ArgumentOutOfRangeException(nameof(upperRateLimit), "The upper leak rate limit must be greater than the lower one.");
+      }
+      this.lowerRateLimit = lowerRateLimit;
+      this.upperRateLimit = upperRateLimit;
+    }
+
     public LeakageModel Convert(sTankTimedLeakTest tltData, LeakageModel leakage, ResolutionContext context)
     {      
       if (leakage==null) leakage = new LeakageModel();
-      // The user leak rate is bucketed: below 0.5 gives 0, from 0.5 up to but not including 1
-      // gives 1, and 1 or more gives 2. For example, 0.75 maps to 1.
-      leakage.LeakThreshold = tltData.UserLeakRateSetup < 0.5 ? 0 : (tltData.UserLeakRateSetup < 1 ? 1 : 2);
+      // The user leak rate is bucketed: below the lower limit gives 0, from there up to but not
+      // including the upper limit gives 1, and the upper limit or more gives 2. For example, 0.75
+      // maps to 1 with the default limits of 0.5 and 1.
+      leakage.LeakThreshold = tltData.UserLeakRateSetup < lowerRateLimit ? 0 : (tltData.UserLeakRateSetup < upperRateLimit ? 1 : 2);
       leakage.InitialTime = tltData.StartTimeDate.User/1000;
       leakage.InitialProductLevel = tltData.StartFineProductLevel * 10;
       leakage.InitialProductVolume = tltData.StartGrossFineTankVolume;
